The service registration class repeats the same native boilerplate in several static entry points. Creating, checking, verifying and waiting each open the service control manager and throw the last Win32 error on failure in their own copy. Checking for the service and opening it for removal also each carry their own copy of "open by name, treat error 1060 as absent, throw anything else". Each copy is a place where error handling can drift apart. One shared way of doing each step is wanted. Every caller must see exactly the results and exceptions it sees today.

Four static members start the same way. `Create`, `Exists`, `OpenVerifiedForRemoval` and `WaitAbsent` each call `OpenSCManager(null,null,…)`, test `IsInvalid`, and throw a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The only difference between them is the access mask: 0x3 for creation and 1 for the others. Beyond that, `Exists` and `OpenVerifiedForRemoval` both open the service by `Name` and treat an invalid handle the same way. They read the last error, map 1060 to "not there" (false in one, null in the other) and throw everything else. `OpenVerifiedForRemoval` also disposes the invalid handle itself, because it does not hold it in a `using`.

These copies already differ slightly in how they dispose the invalid handle after reading the error. Today that is harmless, but it is the kind of thing that drifts when one copy is touched and the others are not. The rule about 1060 is also documented only on `Exists`, while `OpenVerifiedForRemoval` depends on it too.

I plan two private static helpers placed just after the constructor. The first opens the manager with a given access mask. It returns the handle when it is valid. Otherwise it reads the last error first, disposes the invalid handle, and throws the `Win32Exception` with that error code. The second opens the named service with a given access mask. It returns the handle when valid, returns null for 1060, and throws for any other error. It always reads the error before disposing the invalid handle, so the code that reaches the exception is unchanged. Callers keep their `using var manager=…` lines, so the manager handle is still closed at the end of each method just as before.

`WaitAbsent` only takes the manager helper. Its open-by-name step has an extra rule: error 1072 keeps it polling. Bending the shared helper to allow that would either change what `Exists` and `OpenVerifiedForRemoval` do on 1072 or add a flag just for one caller. Both of those currently throw on 1072, and they must keep doing so. So its loop stays as written.

Another obvious option is a helper that only builds the exception from the last error, used at every throw site. It would touch most instance methods too and spread the change far beyond the duplicated open logic. The repeated part that matters here is the pairing of opening with its error rule, so that is what the helpers wrap.

Here are two examples. Suppose the service does not exist. Today `Exists` gets an invalid handle, reads 1060 and returns false. With the helper, the open returns null, `using var handle` holds null, and `handle!=null` gives false. `OpenVerifiedForRemoval` returns null in both versions. Now suppose opening fails with access denied (5). Today both methods throw `Win32Exception(5)`. With the helper, the same exception with code 5 comes out of the helper, and the manager is still disposed by the caller's `using`. If `OpenSCManager` itself fails, say with 5, the exception code is still 5 because the error is read before the dispose.

A few details need care. `using var` accepts a nullable handle, so `Exists` can hold a possible null without an extra branch. In `OpenVerifiedForRemoval`, the null check sits before the `try`. That way the catch block's `handle.Dispose()` and the final `new(handle)` see a non-null handle under nullable analysis, and a missing service never enters the try at all, as today. The verification logic, the buffer bounds and the `Read` local function stay as they are. The `Exists` summary still describes its behaviour correctly and needs no change.

A test should pin down that `Exists` still returns false only for 1060 and throws for other errors. It should also check that `OpenVerifiedForRemoval` returns null for a missing service and still rejects a service with a different binary path. Finally, `Create` followed by `WaitAbsent` after deletion should behave as before, including polling through 1072.

@@ -47,10 +47,37 @@
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(nint service);
     private NativeGuardRegistration(ServiceHandle service)=>this.service=service;
+    /// <summary>
+    /// Opens the local service control manager with the given rights; a failure throws the last
+    /// Win32 error, read before the invalid handle is disposed.
+    /// </summary>
+    private static ServiceHandle OpenManager(uint access)
+    {
+        var manager=OpenSCManager(null,null,access);
+        if(manager.IsInvalid)
+        {
+            var error=Marshal.GetLastWin32Error();
+            manager.Dispose();
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+        return manager;
+    }
+    /// <summary>
+    /// Opens the named service with the given rights. Returns null only for error 1060 (no such
+    /// service); any other failure is thrown. An invalid handle is always disposed here.
+    /// </summary>
+    private static ServiceHandle? OpenNamed(ServiceHandle manager,uint access)
+    {
+        var handle=OpenService(manager,Name,access);
+        if(!handle.IsInvalid)return handle;
+        var error=Marshal.GetLastWin32Error();
+        handle.Dispose();
+        if(error==1060)return null;
+        throw new System.ComponentModel.Win32Exception(error);
+    }
     internal static NativeGuardRegistration Create(string binary)
     {
-        using var manager=OpenSCManager(null,null,0x3);
-        if(manager.IsInvalid)throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        using var manager=OpenManager(0x3);
         // Registers an own-process service (0x10) with demand start (0x3), so nothing runs until
         // Start is called. The path is quoted so spaces do not split it. A null account means
         // LocalSystem, which OpenVerifiedForRemoval later requires.
@@ -69,26 +96,15 @@
     /// </summary>
     internal static bool Exists()
     {
-        using var manager=OpenSCManager(null,null,1);
-        if(manager.IsInvalid)throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-        using var handle=OpenService(manager,Name,4);
-        if(!handle.IsInvalid)return true;
-        var error=Marshal.GetLastWin32Error();
-        if(error==1060)return false;
-        throw new System.ComponentModel.Win32Exception(error);
+        using var manager=OpenManager(1);
+        using var handle=OpenNamed(manager,4);
+        return handle!=null;
     }
     internal static NativeGuardRegistration? OpenVerifiedForRemoval(string expectedBinary)
     {
-        using var manager=OpenSCManager(null,null,1);
-        if(manager.IsInvalid)throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-        var handle=OpenService(manager,Name,0x10025);
-        if(handle.IsInvalid)
-        {
-            var error=Marshal.GetLastWin32Error();
-            handle.Dispose();
-            if(error==1060)return null;
-            throw new System.ComponentModel.Win32Exception(error);
-        }
+        using var manager=OpenManager(1);
+        var handle=OpenNamed(manager,0x10025);
+        if(handle==null)return null;
         try
         {
             // This zero-size call only learns the needed size, so its false result is expected and
@@ -139,8 +155,7 @@
     /// </summary>
     internal static async Task WaitAbsent(CancellationToken cancellation)
     {
-        using var manager=OpenSCManager(null,null,1);
-        if(manager.IsInvalid)throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        using var manager=OpenManager(1);
         while(true)
         {
             cancellation.ThrowIfCancellationRequested();
